The TIMECONTROL reference class accepts any value for the fields that describe a time control. A negative TIMEINTERVAL, a MACHINE_MACADDRESS that cannot be a hardware address, and a SERVERPARTCODE, SHOPCODE or CONTROL_NAME made only of white space are all stored without complaint, so the mistake only surfaces later, far from its source. Assigning such a value should fail at once with an argument exception that names the property, and the previous value should remain. Null, empty strings, a zero interval and MAC addresses in the usual notations must still be accepted and stored exactly as given.

The five descriptive properties of this class are plain pass-throughs today. Each setter assigns the incoming value to the property of the same name on PropertyObject and does nothing else. The comment on TIMEINTERVAL even says that no unit or range is enforced in this class. So whatever a caller assigns becomes part of the record, whether or not it makes sense for a time control.

Two of these fields have a meaning that the type does not express. TIMEINTERVAL is an Int64?, which allows negative numbers, although an interval between two moments cannot be negative. MACHINE_MACADDRESS is a string, which allows any text, although only a narrow set of strings can be a MAC address. The other three are codes and a name, and a value made only of spaces identifies nothing while still looking like a filled field.

The cost of accepting such values is mostly a matter of distance. Code that later reads a negative interval or compares a malformed address probably runs somewhere else, perhaps on another machine, and it can only misbehave or find no match. The assignment is the last point where the faulty value and the code that produced it are still together, so that is where I want the failure to happen.

I could correct values silently instead, for example by turning a negative interval into zero or by rewriting addresses into one notation. I decide against both. Zero may well have its own meaning to whatever reads the interval, so a clamped value would replace one error with another. Rewriting addresses would change what gets stored, and existing records or lookups may depend on the notation that callers use now. The setters therefore either refuse a value or store it untouched.

For the interval, the check is value < 0 on the nullable. In C# that comparison is false when the value is null, so an unset interval passes without a separate branch. Zero passes as well. I set no upper limit, because the class defines no unit for the number and any maximum would be my invention. The exception is ArgumentOutOfRangeException, which also carries the rejected number.

Take TIMEINTERVAL = -5 as an example. Under the present lines, PropertyObject.TIMEINTERVAL becomes -5 and the caller notices nothing. Under the new lines, CheckTimeInterval throws before the assignment, with TIMEINTERVAL as the parameter name and -5 as the actual value. If the property held 30 before, it still holds 30 afterwards. Assigning 0 or null behaves as it does now.

For the address I want a test that is strict about content and relaxed about notation. Addresses are commonly written with hyphens, with colons, with dots between groups of four, or with no separator at all. IsMacAddress therefore counts hexadecimal digits, skips hyphens, colons, dots and spaces, and fails on any other character. It does not check where the separators stand, because an oddly grouped address still has all its digits, and refusing it could break a caller that works today.

The digit count must be 12 or 16. Twelve digits make the ordinary 48-bit address. Sixteen digits make the 64-bit form that some network adapters, tunnel adapters among them, report. If only 12 were accepted, a machine whose first adapter is of that kind could no longer be recorded, so I accept both lengths and give each a named constant.

With the address "00-1A-2B-3C-4D-5E" the digit count is 12, and the string is stored with its hyphens, just as it is now. With "00-1A-2B-3C-4D" the count is only 10. The present setter stores that truncated text, while the new one throws an ArgumentException whose message states the expected form and quotes the value. A text such as "not available" fails on its first letter, because n is not a hexadecimal digit.

Null and the empty string need care, because they are legitimate ways to say that a field is not filled in. An adapter without a hardware address also yields an empty string when its physical address is converted to text. Both string checks therefore begin with String.IsNullOrEmpty and let such values through. I do not make any field mandatory, because an object may be filled property by property, and whether a record is complete is a different question from whether one value is possible.

SERVERPARTCODE, SHOPCODE and CONTROL_NAME share one rule, so they share CheckNotBlank, which receives the property name for the message. For example, SHOPCODE = "   " is stored as three spaces today and will throw an ArgumentException that names SHOPCODE. A value such as " A01 " is still accepted with its spaces. Surrounding spaces may come from fixed-width codes, and I cannot tell from these setters that they are wrong. I use Trim and a length test here because that works on every framework version.

In each setter the check comes before the assignment, and that order matters. A caller that catches the exception, perhaps to show a message next to an input box, must find the object as it was. The getters do not change, so a questionable value that reaches PropertyObject by some route other than these setters can still be read. That is deliberate, because existing records have to remain readable so that somebody can correct them.

The main risk is a caller that relies on the leniency, for instance by writing a placeholder word or several addresses into MACHINE_MACADDRESS. Such a call will now throw. It still has to be checked whether any code copies old records through these setters, because a bad value in an old record would then surface as an exception during the copy. The comments need attention too: the file header calls the properties pass-through, and the TIMEINTERVAL summary denies any range, so both have to describe the new behaviour.

Tests need a small concrete subclass, since the class is abstract. They should pin down that -1 is refused while 0, null and a large positive interval are kept. They should show that addresses with hyphens, colons, dots and no separators come back character for character, and that counts of 11 and 13 digits, or a letter outside the hexadecimal range, are refused. For the three text fields they should cover null, an empty string, spaces only and a padded code. Each refusal should also assert that the earlier value is still there.

@@ -1,6 +1,8 @@
 /*
- * Binds the TIMECONTROL model to BusinessModelLogging. It has pass-through properties for the
- * server part code, shop code, machine MAC address, control name and interval. Unlike the other
+ * Binds the TIMECONTROL model to BusinessModelLogging. It has properties for the server part
+ * code, shop code, machine MAC address, control name and interval. Their getters pass straight
+ * through; their setters first reject values that no time control can have, and then store an
+ * accepted value exactly as it was given. Unlike the other
  * models shown, its key TIMECONTROL_ID is an Int64, so Exists, Select and Delete pass a long to
  * the base's overloads that take a key. KeyID formats that key and returns an empty string when it
  * is unset. CreateServerClientWithCertficate supplies a new ServiceClient carrying a certificate
@@ -118,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Null and an empty string mean "not set". A value of white space only throws
+        /// ArgumentException and leaves the previous value in place.
+        /// </summary>
         public string SERVERPARTCODE
         {
             get
@@ -126,10 +132,15 @@
             }
             set
             {
+                CheckNotBlank("SERVERPARTCODE", value);
                 PropertyObject.SERVERPARTCODE = value;
             }
         }
 
+        /// <summary>
+        /// Null and an empty string mean "not set". A value of white space only throws
+        /// ArgumentException and leaves the previous value in place.
+        /// </summary>
         public string SHOPCODE
         {
             get
@@ -138,10 +149,16 @@
             }
             set
             {
+                CheckNotBlank("SHOPCODE", value);
                 PropertyObject.SHOPCODE = value;
             }
         }
 
+        /// <summary>
+        /// Null and an empty string mean "not set". Any other value must be a 48-bit or 64-bit
+        /// address in hexadecimal digits; otherwise ArgumentException is thrown and the previous
+        /// value stays in place. The notation is kept as given, separators included.
+        /// </summary>
         public string MACHINE_MACADDRESS
         {
             get
@@ -150,10 +167,15 @@
             }
             set
             {
+                CheckMacAddress(value);
                 PropertyObject.MACHINE_MACADDRESS = value;
             }
         }
 
+        /// <summary>
+        /// Null and an empty string mean "not set". A value of white space only throws
+        /// ArgumentException and leaves the previous value in place.
+        /// </summary>
         public string CONTROL_NAME
         {
             get
@@ -162,12 +184,15 @@
             }
             set
             {
+                CheckNotBlank("CONTROL_NAME", value);
                 PropertyObject.CONTROL_NAME = value;
             }
         }
 
         /// <summary>
-        /// An Int64 and nullable; no unit or range is enforced in this class.
+        /// An Int64 and nullable; no unit or upper limit is enforced in this class. Null and zero
+        /// are accepted. A negative value throws ArgumentOutOfRangeException and leaves the
+        /// previous value in place.
         /// </summary>
         public Int64? TIMEINTERVAL
         {
@@ -177,11 +202,79 @@
             }
             set
             {
+                CheckTimeInterval(value);
                 PropertyObject.TIMEINTERVAL = value;
             }
         }
 
 
+
+        #endregion
+
+        #region Model 校验
+
+        /// <summary>
+        /// Hexadecimal digits in an ordinary 48-bit MAC address.
+        /// </summary>
+        private const int MacAddress48DigitCount = 12;
+
+        /// <summary>
+        /// Hexadecimal digits in a 64-bit address, which some network adapters report.
+        /// </summary>
+        private const int MacAddress64DigitCount = 16;
+
+        /// <summary>
+        /// Rejects text that looks filled in but holds only white space. Spaces around other
+        /// characters are accepted.
+        /// </summary>
+        private static void CheckNotBlank(string propertyName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(propertyName + " must not consist of white space only.", propertyName);
+        }
+
+        /// <summary>
+        /// Rejects text that cannot be a MAC address. Null and an empty string are accepted.
+        /// </summary>
+        private static void CheckMacAddress(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            if (!IsMacAddress(value))
+                throw new ArgumentException(
+                    "MACHINE_MACADDRESS must have 12 or 16 hexadecimal digits, optionally separated by " +
+                    "'-', ':', '.' or spaces, but was \"" + value + "\".", "MACHINE_MACADDRESS");
+        }
+
+        /// <summary>
+        /// Counts the hexadecimal digits and skips the usual separators. The position of the
+        /// separators is not checked, so every common notation passes.
+        /// </summary>
+        private static bool IsMacAddress(string value)
+        {
+            int digitCount = 0;
+            foreach (char c in value)
+            {
+                if (Uri.IsHexDigit(c))
+                    digitCount++;
+                else if (c != '-' && c != ':' && c != '.' && c != ' ')
+                    return false;
+            }
+            return digitCount == MacAddress48DigitCount || digitCount == MacAddress64DigitCount;
+        }
+
+        /// <summary>
+        /// Rejects a negative interval. The comparison is false for null, so null is accepted.
+        /// </summary>
+        private static void CheckTimeInterval(Int64? value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("TIMEINTERVAL", value, "TIMEINTERVAL must not be negative.");
+        }
 
         #endregion
 
